In the checklist row template, the three header labels repeat the same style, row, text binding and add steps. The note, volume unit and remark labels each repeat the same style and the same rule for hiding when their source text is empty. A change to either kind of line has to be made three times, and a missed copy leaves one label out of step with the others. Each kind of line should have its shared look and behaviour stated once. Rows must look and behave exactly as they do today, including the wrapping of long headers, line limits, margins and visibility.

The row template builds its text out of two families of labels. The header family is group, sort sequence and header text: each one takes CheklistFirstLineLabelStyle, gets a row in headerGrid, binds its text to one property and is added to the grid. The second-line family is note, volume unit and remark: each one takes CheklistSecondLineLabelStyle and binds its visibility through StringLengthToBoolConverter. Nothing in the code says that these are families. It has to be worked out by comparing blocks that look alike.

The cost shows up when something shared has to move. The style key for header lines is written out three times, and so are the second-line style key and the visibility binding. If the visibility rule needed a different converter, I would have to find three long, nearly identical lines, and missing the one on volumeUnitLabel would leave a unit standing beside a hidden note. The compiler would say nothing, because the property paths and resource keys are only strings.

I want each family's common part in one private method of the loader. For the header lines that is AddHeaderLine, which takes the grid, a label, a row and a text path, and does the style, row, binding and add. For the second lines it is ApplySecondLine, which takes a label and the path that decides visibility, and sets the style and the visibility binding. What differs between labels stays at the place where the label is built, so the particulars of each one are still easy to read there.

I considered methods that create the label themselves and return it. That would be slightly shorter for the group and sequence lines, but the header text needs word wrapping and a limit of three lines, and the second lines differ in margin, alignment and MaxLines. Those would have to become optional parameters or be assigned after the style. Passing in a label that already carries its own settings keeps today's order, with explicit values first and the style afterwards, so I need not argue about how explicit values and style setters interact.

The same choice keeps the resource lookups in their present sequence. For the note label, ChecklistNoteMaxDisplayLines is read first, then the second-line style, then the visibility converter, and only then the converter for the note text. With the label built first and ApplySecondLine called next, that sequence is identical. If several keys were missing, the same one would still fail first, and the casts to Style, int and IValueConverter stay as they are.

I do not fold the text binding into ApplySecondLine, although all three second-line labels have one. The note binds to "." with its own converter, while the unit and the remark bind straight to VolumeUnit and Remark. More importantly, the unit's visibility follows Note and not VolumeUnit, so the path that controls visibility and the path that supplies text are separate ideas. A single path parameter would quietly change when the unit appears, and two parameters would still not cover the note's converter. Calling the parameter visibilityPath makes the distinction plain.

Take an item with GroupId "A1", SortSequence 20 and HeaderLine "Check pressure". Today three separate blocks put "A1" in row 0, "20" in row 1 and the header text in row 2 of headerGrid, all with the first-line style. With the new calls the rows passed are 0, 1 and 2 with those same paths, in the same order, so the grid ends up with the same three children. Only the last label carries WordWrap and MaxLines of 3, as it does now.

For the second lines, take Note "12", VolumeUnit "bar" and an empty Remark. The converter, judging by its name, probably gives true for "12" and false for the empty string, so the note and unit show and the remark is hidden. In the new form both noteLabel and volumeUnitLabel are passed "Note" and remarkLabel is passed "Remark", so each visibility binding has the same path and converter as before. If the note is empty but the unit is "bar", both still disappear together.

The remark also has its grid placement between its construction and its bindings. I keep ApplySecondLine after those calls, under the comment that explains the hiding, so that the comment still describes the code beneath it. The same goes for the comment on the unit's Note-based visibility. The loader gains only private members, so the view's registration for region navigation with CheckListViewModel is untouched.

A test worth having would build a row with the needed resources in place, give it an item as BindingContext and check the three header texts and their rows, the header label's wrap mode and line limit, and the visibility of note, unit and remark. The case to pin down hardest is an empty note with a filled unit, since that is where confusing the two paths would show. Calling LoadDataTemplate twice should also still give separate labels, which holds because every call constructs its own.

@@ -111,26 +111,11 @@
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var groupLabel = new Label { Style = (Style)FindResource("CheklistFirstLineLabelStyle") };
-                Grid.SetRow(groupLabel, 0);
-                groupLabel.SetBinding(Label.TextProperty, new Binding("GroupId"));
-                headerGrid.Children.Add(groupLabel);
-
-                var sequenceLabel = new Label { Style = (Style)FindResource("CheklistFirstLineLabelStyle") };
-                Grid.SetRow(sequenceLabel, 1);
-                sequenceLabel.SetBinding(Label.TextProperty, new Binding("SortSequence"));
-                headerGrid.Children.Add(sequenceLabel);
+                AddHeaderLine(headerGrid, new Label(), 0, "GroupId");
+                AddHeaderLine(headerGrid, new Label(), 1, "SortSequence");
 
                 // Long headers wrap by word and stop at three lines.
-                var headerLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    MaxLines = 3,
-                    Style = (Style)FindResource("CheklistFirstLineLabelStyle")
-                };
-                Grid.SetRow(headerLabel, 2);
-                headerLabel.SetBinding(Label.TextProperty, new Binding("HeaderLine"));
-                headerGrid.Children.Add(headerLabel);
+                AddHeaderLine(headerGrid, new Label { LineBreakMode = LineBreakMode.WordWrap, MaxLines = 3 }, 2, "HeaderLine");
                 itemGrid.Children.Add(headerGrid);
 
                 // Sits in the fixed 40-unit column and is visible only while IsMandatory is true.
@@ -195,12 +180,8 @@
                 accomplishedCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("InputType", converter: (IValueConverter)FindResource("CheckListItemTypeToIsBooleanConverter")));
                 valueStack.Children.Add(accomplishedCheckBox);
 
-                var noteLabel = new Label
-                {
-                    MaxLines = (int)FindResource("ChecklistNoteMaxDisplayLines"),
-                    Style = (Style)FindResource("CheklistSecondLineLabelStyle")
-                };
-                noteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Note", converter: (IValueConverter)FindResource("StringLengthToBoolConverter")));
+                var noteLabel = new Label { MaxLines = (int)FindResource("ChecklistNoteMaxDisplayLines") };
+                ApplySecondLine(noteLabel, "Note");
                 // Binding to "." hands the converter the whole item rather than one property, so
                 // the text can be built from several fields.
                 noteLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("CheckListItemNoteToStringConverter")));
@@ -209,12 +190,11 @@
                 var volumeUnitLabel = new Label
                 {
                     Margin = new Thickness(10, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = (Style)FindResource("CheklistSecondLineLabelStyle")
+                    HorizontalOptions = LayoutOptions.End
                 };
                 // Uses the same Note-based visibility as the note label, so the unit shows and
                 // hides together with it.
-                volumeUnitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Note", converter: (IValueConverter)FindResource("StringLengthToBoolConverter")));
+                ApplySecondLine(volumeUnitLabel, "Note");
                 volumeUnitLabel.SetBinding(Label.TextProperty, new Binding("VolumeUnit"));
                 valueStack.Children.Add(volumeUnitLabel);
                 itemGrid.Children.Add(valueStack);
@@ -222,15 +202,14 @@
                 var remarkLabel = new Label
                 {
                     Margin = new Thickness(0, 0, 0, 10),
-                    MaxLines = (int)FindResource("ChecklistNoteMaxDisplayLines"),
-                    Style = (Style)FindResource("CheklistSecondLineLabelStyle")
+                    MaxLines = (int)FindResource("ChecklistNoteMaxDisplayLines")
                 };
                 // Third row under the header, spanning the same two columns as the value line;
                 // hidden when the converter maps Remark to false.
                 Grid.SetRow(remarkLabel, 2);
                 Grid.SetColumn(remarkLabel, 1);
                 Grid.SetColumnSpan(remarkLabel, 2);
-                remarkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Remark", converter: (IValueConverter)FindResource("StringLengthToBoolConverter")));
+                ApplySecondLine(remarkLabel, "Remark");
                 remarkLabel.SetBinding(Label.TextProperty, new Binding("Remark"));
                 itemGrid.Children.Add(remarkLabel);
 
@@ -245,6 +224,28 @@
             }
 
             /// <summary>
+            /// Gives the label the first-line style, binds its text to textPath and adds it to the
+            /// given row of the header grid.
+            /// </summary>
+            private void AddHeaderLine(Grid headerGrid, Label label, int row, string textPath)
+            {
+                label.Style = (Style)FindResource("CheklistFirstLineLabelStyle");
+                Grid.SetRow(label, row);
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                headerGrid.Children.Add(label);
+            }
+
+            /// <summary>
+            /// Gives the label the second-line style and shows it depending on the text at
+            /// visibilityPath, which need not be the text that the label displays.
+            /// </summary>
+            private void ApplySecondLine(Label label, string visibilityPath)
+            {
+                label.Style = (Style)FindResource("CheklistSecondLineLabelStyle");
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: (IValueConverter)FindResource("StringLengthToBoolConverter")));
+            }
+
+            /// <summary>
             /// A key found in the view's own Resources wins over an application entry with the same
             /// key. Otherwise the lookup falls through to the application dictionary, which needs
             /// Application.Current to be set.
